Every GDI call in QGdi32 ignores its return value. If a pen cannot be created, a pen or raster mode cannot be selected, a line fails to draw, or the device context cannot be restored, the drawing quietly comes out missing or wrong, and nothing says which step went wrong. A leaked pen handle is just as silent. Each failing GDI call should leave a trace message that names the call, gives the arguments that matter, and shows the drawing state. Successful drawing must produce no output and must behave exactly as it does now.

QGdi32 wraps a handful of raw gdi32 entry points. InitPenAndBrush takes the HDC from the Graphics, creates a pen, sets the raster mode and the background mode, and selects the pen. Dispose undoes these steps in reverse and releases the HDC. DrawLine and DrawRectangle sit between those two calls and issue MoveToEx and LineTo. SetPen swaps the pen in the middle of a drawing. Every one of these native calls returns something that reports success or failure, and the class throws all of it away.

This matters because the class exists for rubber-band style feedback. XorDrawBox and XorDrawLine depend on R2_XORPEN, so a second call with the same arguments erases the first. If SetROP2 fails, the box is drawn with whatever raster mode the DC already had, and the "erase" call paints over it a second time instead of cancelling it. If CreatePen returns a null handle, the SelectObject that follows fails as well, and the lines come out in a pen nobody chose. In both cases the symptom is on screen far from the cause, and the code gives no clue.

The failure signals are all in the signatures the file already declares. CreatePen returns IntPtr.Zero when it cannot build a pen. SetROP2 and SetBkMode return the previous mode, and 0 means failure. SelectObject returns the previously selected object, and a null handle means the pen was not selected. DeleteObject and LineTo return false on failure. MoveToEx is declared as returning IntPtr, and the native BOOL comes back as zero on failure, so comparing it with IntPtr.Zero is the right test.

I considered switching the imports to SetLastError and reporting Marshal.GetLastWin32Error. These GDI functions mostly do not document a last-error value, so the code would often be stale or zero and would mislead more than it helps. The useful facts are different: which call failed, what it was asked to do, and the object's own state. That state is the HDC, the raster mode, the pen style, the width and the color. A single private helper will write that line through System.Diagnostics.Trace with a fixed category, so every report has the same shape. The helper goes next to GetRGBFromColor and uses that method to print the color the same way GDI receives it. That needs one new using for System.Diagnostics.

I chose Trace over Debug on purpose. Trace output still appears in release builds, where TRACE is normally defined, and GDI trouble such as handle exhaustion tends to show up in long-running release sessions. When no listener is attached, Trace costs a formatted string, and only on the failure path. A successful draw formats nothing and writes nothing.

In InitPenAndBrush, each of the five steps gets its own check right after the call, in the existing order. GetHdc normally throws rather than returning zero, but a zero handle would make every later report meaningless, so I check it too. The SetROP2 report names the mode it tried to set. Since ropMode has no public property and is set directly by the XOR helpers, this and the rop value every report carries are the only places a reader of the trace can learn which mode was wanted.

Dispose gets the same treatment. Restoring the old pen, deleting the created pen, and restoring the background and raster modes are each checked before ReleaseHdc, so the report can still print the live HDC. The DeleteObject message says plainly that a handle may leak, because that is the real cost of that failure. The order of the calls does not change, and neither do their arguments. The doc comment, which says the old pen is selected first and the HDC released last, stays true.

One cascade is worth naming. When CreatePen fails in InitPenAndBrush, the SelectObject there also fails, and so do the SelectObject of the null old pen and DeleteObject(IntPtr.Zero) in Dispose. One root cause then produces four lines. I accept that. The first line in the sequence is the cause, the later ones confirm what followed from it, and suppressing them would mean keeping state between the two methods just for logging.

DrawLine is simple. The MoveToEx and LineTo results are each checked, and the report gives the caller's original points and the clip-shifted device coordinates. The shift by the negated VisibleClipBounds origin is exactly the kind of thing that turns a "missing" line into a line drawn off-screen. Take a clip origin of (50, 20) and the points (60, 30) and (70, 40). If LineTo fails, the line reads "LineTo failed: DrawLine end (70, 40) -> (20, 20) (...)". Today the same call leaves no trace at all.

DrawRectangle needs more care. The fill path calls MoveToEx and LineTo once per row, from p1.Y to p2.Y with both ends included. Reporting per row would flood the trace on a tall box drawn against a broken DC, and during a drag that happens on every mouse move. So each fill loop counts the rows where either call failed and reports once, after the loop. I evaluate both calls into locals before testing them, so a failing MoveToEx does not short-circuit the LineTo. The native calls stay exactly the same as today, which matters for the XOR property that each row is drawn once. The total row count in the message is Math.Abs(p2.Y - p1.Y) + 1, which matches both loop directions. With p1 = (2, 5) and p2 = (9, 2) on a DC where every line fails, the fill loop runs rows 5, 4, 3 and 2. The new code then emits one line, "4 of 4 fill rows failed for (2, 5)-(9, 2)", where today it emits nothing. The outline path makes five fixed calls, so it counts failed calls against that fixed five and reports once.

SetPen currently nests the calls as DeleteObject(SelectObject(hdc, newPen)). I split that into a local holding the replaced pen so the two results can be checked separately, and I still call DeleteObject on whatever came back, as it does now. A DeleteObject failure is reported only when the select actually returned a handle. Otherwise every failed select would produce a second, redundant report about deleting a null handle. A failed CreatePen there is also reported. The behaviour the doc comment describes, rebuilding only on a style or color change and deleting the swapped-out pen, is unchanged.

Callers see no difference in results. GetRGBFromColor keeps its private instance signature, which matters because it is reached by reflection and expected to turn Color.FromArgb(0x12, 0x34, 0x56) into 0x563412. DrawLine, DrawRectangle in both fill modes, XorDrawBox and XorDrawLine all keep their signatures, their native call sequences and their lack of exceptions. The only observable addition is trace output on failure.

A test should pin down two things. First, with a TraceListener attached, the existing drawing calls on a healthy bitmap Graphics write nothing under the category. Second, the message format holds when a step fails. Forcing a real GDI failure is awkward. One practical route is a huge pen width or an invalid pen style, which should make CreatePen return zero. The test then asserts that a line naming CreatePen and the requested width appears, followed by the SelectObject and DeleteObject lines from the cascade.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -111,6 +112,20 @@
             return ColorTranslator.ToWin32(fromColor);
         }
 
+        private const string TraceCategory = "QGdi32";
+
+        /// <summary>
+        /// Writes one trace line naming the GDI call that failed, what it was asked to do and the
+        /// current drawing state (HDC, raster mode, pen style, width and color as GDI sees it).
+        /// Only called on failure, so successful drawing produces no output.
+        /// </summary>
+        private void ReportFailure(string call, string details)
+        {
+            Trace.WriteLine(String.Format("{0} failed: {1} (hdc=0x{2:X}, rop={3}, pen={4}, width={5}, color=0x{6:X6})",
+                call, details, this.hdc.ToInt64(), this.ropMode, this.penStyle, this.lineWidth,
+                GetRGBFromColor(this.borderColor)), TraceCategory);
+        }
+
 
 
         /// <summary>
@@ -125,8 +140,12 @@
             // Takes the HDC and selects the pen. Dispose must follow, because the Graphics cannot
             // be used again until ReleaseHdc is called.
             this.InitPenAndBrush(g);
-            MoveToEx(this.hdc, p1.X + x_margin, p1.Y + y_margin, IntPtr.Zero);
-            LineTo(this.hdc, p2.X + x_margin, p2.Y + y_margin);   
+            if (MoveToEx(this.hdc, p1.X + x_margin, p1.Y + y_margin, IntPtr.Zero) == IntPtr.Zero)
+                this.ReportFailure("MoveToEx", String.Format("DrawLine start ({0}, {1}) -> ({2}, {3})",
+                    p1.X, p1.Y, p1.X + x_margin, p1.Y + y_margin));
+            if (!LineTo(this.hdc, p2.X + x_margin, p2.Y + y_margin))
+                this.ReportFailure("LineTo", String.Format("DrawLine end ({0}, {1}) -> ({2}, {3})",
+                    p2.X, p2.Y, p2.X + x_margin, p2.Y + y_margin));
          
 
             this.Dispose(g);
@@ -146,32 +165,51 @@
             // drawn once, so an XOR fill does not cancel itself.
             if (bFill)
             {
+                int failedRows = 0;
                 if (p1.Y > p2.Y)
                 {
                     for (int i = p1.Y; i >= p2.Y; i--)
                     {
-                        MoveToEx(this.hdc, p1.X + x_margin, i + y_margin, IntPtr.Zero);
-                        LineTo(this.hdc, p2.X + x_margin, i + y_margin);
+                        bool moved = MoveToEx(this.hdc, p1.X + x_margin, i + y_margin, IntPtr.Zero) != IntPtr.Zero;
+                        bool drawn = LineTo(this.hdc, p2.X + x_margin, i + y_margin);
+                        if (!moved || !drawn)
+                            failedRows++;
                     }
                 }
                 else
                 {
                     for (int i = p1.Y; i <= p2.Y; i++)
                     {
-                        MoveToEx(this.hdc, p1.X + x_margin, i + y_margin, IntPtr.Zero);
-                        LineTo(this.hdc, p2.X + x_margin, i + y_margin);
+                        bool moved = MoveToEx(this.hdc, p1.X + x_margin, i + y_margin, IntPtr.Zero) != IntPtr.Zero;
+                        bool drawn = LineTo(this.hdc, p2.X + x_margin, i + y_margin);
+                        if (!moved || !drawn)
+                            failedRows++;
                     }
                 }
+                // One summary line per fill instead of one per row, so a failing DC does not flood
+                // the trace output with a line for every row of a tall box.
+                if (failedRows > 0)
+                    this.ReportFailure("MoveToEx/LineTo", String.Format("{0} of {1} fill rows failed for ({2}, {3})-({4}, {5})",
+                        failedRows, Math.Abs(p2.Y - p1.Y) + 1, p1.X, p1.Y, p2.X, p2.Y));
             }
             else
             {
                 // The outline goes p1 to (p2.X, p1.Y) to p2 to (p1.X, p2.Y) and back to p1,
                 // closing the box.
-                MoveToEx(this.hdc, p1.X + x_margin, p1.Y + y_margin, IntPtr.Zero);
-                LineTo(this.hdc, p2.X + x_margin, p1.Y + y_margin);
-                LineTo(this.hdc, p2.X + x_margin, p2.Y + y_margin);
-                LineTo(this.hdc, p1.X + x_margin, p2.Y + y_margin);
-                LineTo(this.hdc, p1.X + x_margin, p1.Y + y_margin);
+                int failedCalls = 0;
+                if (MoveToEx(this.hdc, p1.X + x_margin, p1.Y + y_margin, IntPtr.Zero) == IntPtr.Zero)
+                    failedCalls++;
+                if (!LineTo(this.hdc, p2.X + x_margin, p1.Y + y_margin))
+                    failedCalls++;
+                if (!LineTo(this.hdc, p2.X + x_margin, p2.Y + y_margin))
+                    failedCalls++;
+                if (!LineTo(this.hdc, p1.X + x_margin, p2.Y + y_margin))
+                    failedCalls++;
+                if (!LineTo(this.hdc, p1.X + x_margin, p1.Y + y_margin))
+                    failedCalls++;
+                if (failedCalls > 0)
+                    this.ReportFailure("MoveToEx/LineTo", String.Format("{0} of 5 outline calls failed for ({1}, {2})-({3}, {4})",
+                        failedCalls, p1.X, p1.Y, p2.X, p2.Y));
             }
             this.Dispose(g);
         }
@@ -184,10 +222,20 @@
         public void InitPenAndBrush(Graphics g)
         {
             this.hdc = g.GetHdc();
+            if (this.hdc == IntPtr.Zero)
+                this.ReportFailure("GetHdc", "no device context was returned");
             this.gdiPen = CreatePen(this.penStyle, this.lineWidth, GetRGBFromColor(this.PenColor));
+            if (this.gdiPen == IntPtr.Zero)
+                this.ReportFailure("CreatePen", "no pen was created");
             this.oldRopMode = SetROP2(this.hdc, this.ropMode);
+            if (this.oldRopMode == 0)
+                this.ReportFailure("SetROP2", String.Format("could not set raster mode {0}", this.ropMode));
             this.oldBkMode = SetBkMode(this.hdc, (int)BackgroundMode.TRANSPARENT);
+            if (this.oldBkMode == 0)
+                this.ReportFailure("SetBkMode", "could not switch the background mode to transparent");
             this.oldPen = SelectObject(this.hdc, this.gdiPen);
+            if (this.oldPen == IntPtr.Zero)
+                this.ReportFailure("SelectObject", "the created pen could not be selected into the DC");
         }
 
         /// <summary>
@@ -196,10 +244,14 @@
         /// </summary>
         public void Dispose(Graphics g)
         {
-            SelectObject(this.hdc, this.oldPen);
-            DeleteObject(this.gdiPen);
-            SetBkMode(this.hdc, this.oldBkMode);
-            SetROP2(this.hdc, this.oldRopMode);
+            if (SelectObject(this.hdc, this.oldPen) == IntPtr.Zero)
+                this.ReportFailure("SelectObject", "the original pen could not be restored");
+            if (!DeleteObject(this.gdiPen))
+                this.ReportFailure("DeleteObject", "the created pen could not be deleted and may leak a GDI handle");
+            if (SetBkMode(this.hdc, this.oldBkMode) == 0)
+                this.ReportFailure("SetBkMode", String.Format("could not restore background mode {0}", this.oldBkMode));
+            if (SetROP2(this.hdc, this.oldRopMode) == 0)
+                this.ReportFailure("SetROP2", String.Format("could not restore raster mode {0}", this.oldRopMode));
             g.ReleaseHdc(this.hdc);
         }
 
@@ -215,7 +267,13 @@
                 this.penStyle = ps;
                 this.borderColor = clr;
                 this.gdiPen = CreatePen(this.penStyle, this.lineWidth, GetRGBFromColor(this.PenColor));
-                DeleteObject(SelectObject(this.hdc, this.gdiPen));
+                if (this.gdiPen == IntPtr.Zero)
+                    this.ReportFailure("CreatePen", "SetPen could not create the replacement pen");
+                IntPtr replacedPen = SelectObject(this.hdc, this.gdiPen);
+                if (replacedPen == IntPtr.Zero)
+                    this.ReportFailure("SelectObject", "SetPen could not select the replacement pen");
+                if (!DeleteObject(replacedPen) && replacedPen != IntPtr.Zero)
+                    this.ReportFailure("DeleteObject", "SetPen could not delete the replaced pen and may leak a GDI handle");
             }
         }
 
